Building the equipment slots gives no sign when the layout goes wrong. SlotTypeOf quietly turns any index it does not know, even one outside the slot range, into Cargo. Nothing checks that the last slot really is the cannon slot. The build should report the slot layout and warn about these mismatches, so a broken ConfigPanel can be traced.

BuildCore makes EquipSlots slots for ConfigPanel and gives each one a type from SlotTypeOf. That function has hard-coded indices. Index 0 is the ship, 1 to 4 are artefacts, 5 to 10 are flag, fraction, officers and spyglass, and 36 is the cannon. Everything else falls through to Cargo. Two places depend on matching by hand: the literal 36 in SlotTypeOf and the EquipSlots constant, whose summary says the last index is the cannon slot. If someone changes one without the other, nothing complains. The cannon slot becomes a plain cargo slot, and the only symptom is odd behaviour in game. The same fall-through also accepts negative or too-large indices without a word.

I want diagnostics here, and I want them in this builder rather than in the game code. The slot types are decided here, and here I know both EquipSlots and the expected layout. The loop that assigns types already visits every slot, so I count the cargo slots there. After the loop I log one summary line with the total and the cargo count. I then compare the type of the last slot, EquipSlots - 1, with AWE_global.SlotType.Canon and log a warning if they differ. In SlotTypeOf I add a warning for indices below 0 or at or above EquipSlots, just before the Cargo fall-through. The return value does not change, so the slots get exactly the types they get today. The comment there has to mention that out-of-range indices are also treated as Cargo.

These are only logs. No slot type, index or array length changes, and BuildMain's callers see the same scene. A test should check that the default layout produces no warning and reports 25 cargo slots.

With EquipSlots at 37, indices 11 through 35 are cargo, so the log reads "ConfigPanel has 37 equipment slots, 25 of them cargo." Slot 36 is Canon, so no warning appears. If EquipSlots were raised to 38, slot 37 would today silently become Cargo. With the checks it logs "last equipment slot 37 is Cargo, not the cannon slot." SlotTypeOf(40) under the default constant still returns Cargo but now warns that 40 is outside 0..36.

@@ -31,14 +31,20 @@
 		cp.TowarListLoad = goods;
 		// Equipment slots: 0 ship, 1-4 artefacts, 5 flag, 6 fraction, 7/8/10 officers, 9 spyglass, 36 cannon.
 		cp.AllSlots_New = new EquipSlot_new[EquipSlots];
+		int cargo = 0;
 		for (int i = 0; i < EquipSlots; i++)
 		{
 			EquipSlot_new s = Comp<EquipSlot_new>("H_core/ConfigPanel/Slots/Slot" + i);
 			// Each slot is told its own index, so it always matches its position in AllSlots_New.
 			s.Auto_InedxNumber = i;
 			s.EquipType = SlotTypeOf(i);
+			if (s.EquipType == AWE_global.SlotType.Cargo) cargo++;
 			cp.AllSlots_New[i] = s;
 		}
+		// Report the slot layout, and warn when EquipSlots no longer ends on the cannon slot.
+		Debug.Log("SceneBuilder: ConfigPanel has " + EquipSlots + " equipment slots, " + cargo + " of them cargo.");
+		if (cp.AllSlots_New[EquipSlots - 1].EquipType != AWE_global.SlotType.Canon)
+			Debug.LogWarning("SceneBuilder: last equipment slot " + (EquipSlots - 1) + " is " + cp.AllSlots_New[EquipSlots - 1].EquipType + ", not the cannon slot.");
 		Comp<ShipListLoader>("H_core/Ships").ListName = "Ships";
 		// The enemy list differs only by its name and IsEnemyList being true.
 		ShipListLoader enemy = Comp<ShipListLoader>("H_core/ShipsEnemy");
@@ -109,7 +115,10 @@
 		if (i == 10) return AWE_global.SlotType.Officer_Parus;
 		if (i == 36) return AWE_global.SlotType.Canon;
 		// Every index not listed above, 11 through 35, is a cargo slot; for example,
-		// SlotTypeOf(20) is Cargo.
+		// SlotTypeOf(20) is Cargo. An index outside 0 to EquipSlots - 1 is also treated
+		// as Cargo, but with a warning.
+		if (i < 0 || i >= EquipSlots)
+			Debug.LogWarning("SceneBuilder: equipment slot index " + i + " is outside 0.." + (EquipSlots - 1) + "; treating it as Cargo.");
 		return AWE_global.SlotType.Cargo;
 	}
 
